When a step of scheduling a report for the current user fails, what gets traced and thrown depends on which step it was. A failure to create new report data is not traced at all, and its raw COM error reaches the caller. Listing, scheduling and unscheduling write an entry trace but no exit trace if the failure is anything other than a COM error, such as report data of an unsupported kind. All four steps should leave a complete entry and exit trace when they fail. COM errors should always arrive converted, and other exceptions should keep their type.

Four operations make up the self-scheduling sequence here: create a data object, schedule it, list what is scheduled, unschedule it. Each one crosses into the interop layer, where a call can fail for reasons the web code does not control. The code means to treat those failures one way: trace the entry, trace the exit with the exception, and throw what Context.AdsiConvert.NormalizeException returns. In practice that holds for only one kind of failure in three of the four operations.

The clearest gap is CreateData. It passes the result of Adaptee.CreateReportData() straight to dataFactory, with no try around it and no trace. If that call raises a COMException, the raw exception goes to the caller. A caller that handles converted exceptions around ScheduleForCurrentUser therefore needs a second kind of handling for the step just before it, and the trace gives no hint that the failure began there.

The second gap sits in the other three methods. Each writes the enter trace, opens a try, and catches only System.Runtime.InteropServices.COMException. A comment in the listing method claims that every enter trace is paired with an exit trace, whether or not the call failed. That is not true: any exception of another type skips the catch and leaves the entry dangling.

Such exceptions are easy to reach. The unwrapping cast to IRawAdapteeProvider sits inside the try in both the schedule and unschedule methods, after the enter trace. The listing method casts Adaptee to the self-service interface in the same position. Moreover, .NET does not turn every failing HRESULT into a COMException: E_ACCESSDENIED arrives as UnauthorizedAccessException and E_INVALIDARG as ArgumentException. A refusal by the server can therefore be exactly the case that leaves no exit line.

Take ScheduleForCurrentUser with a data object that implements IScheduledReportData but not the raw provider interface. Today the trace gets the enter line for IAdmReportScheduledTaskSelfService.ScheduleForCurrentUser, the cast throws InvalidCastException, and nothing more is written for that call. With the new code the enter line is the same, an exit-with-exception line carrying the InvalidCastException follows, and the caller receives that same InvalidCastException. Only the trace differs.

Now take CreateData when CreateReportData fails with a COMException whose HRESULT is 0x8007203A, the code for a server that is not operational. Today the caller gets that COMException and the method traces nothing. Afterwards there is an enter line and an exit-with-exception line for IAdmReportScheduledTask.CreateReportData, and the caller gets whatever NormalizeException makes of the error, just as it would from the scheduling step.

I could move the casts above the enter trace in each method. That would cure the InvalidCastException case, but not the access-denied one, because that exception comes out of the interop call itself. I could also add a second catch to each of the three methods and write a fourth full try block for CreateData. That works, but it means four copies of the same policy, and separate copies of a policy can end up uneven, just as CreateData differs from the other three now.

So I put the policy in one private method, CallAdaptee, which takes the name to trace and the call to make. It writes the entry, runs the call, and handles the two kinds of failure. The four operations then say only what is specific to them. I use an Action rather than a generic function because two of the calls return nothing; the two that return something assign a local from inside the lambda, which is a small price for having a single helper.

The order of the catches matters. COMException comes first and goes to NormalizeException as now. The general catch comes second, writes the exit trace and uses a bare throw, so the exception keeps its type and its stack trace. I do not send other exceptions through the converter: it is probably written with COM errors in mind, and callers may already rely on seeing an InvalidCastException or UnauthorizedAccessException as it is. Changing those types would go beyond what is wanted.

The ordinary exit trace moves out of the try and after it. While the catch was narrow its position hardly mattered, but with a general catch inside the same method, a logger that threw while writing the success line would be reported as a failure of the task call. Placed after the try, that line runs only when the call has finished normally, and a problem in writing it cannot be mistaken for one in the call.

In CreateData I keep dataFactory outside the traced call. The wrapping is local work, not a call on the task, and if the factory itself failed it would be misleading to trace that under CreateReportData or to convert it. The listing method already has that shape, since its loop over the results runs after the interop call has finished, so the two methods now agree about where the boundary lies.

Some things must not move. In the scheduling and unscheduling methods GetAdapteeAs is called before anything is traced, so a failure there leaves no dangling entry and needs no change. The names written to the trace for the three existing calls stay letter for letter the same, in case someone filters on them. The locals that receive results start as null only to satisfy definite assignment; if the call throws, control never reaches the code that reads them.

A caller can notice two things. A COM failure from CreateData now arrives as the converted exception, so code that catches a raw COMException around that call would stop matching; I think that is unlikely, but it is worth checking. The trace also grows: two lines for each CreateData call, including successful ones, and one more line for each non-COM failure in the other three. The comments that describe which failures are caught have to be reworded to match, including the summary at the top.

Tests should pin down both kinds of failure. With a fake task whose CreateReportData throws a COMException, CreateData should throw the converter's result and the logger should hold one entry and one exit. With a data object lacking the raw provider interface, both ScheduleForCurrentUser and UnscheduleForCurrentUser should throw InvalidCastException with paired traces. A listing call that throws UnauthorizedAccessException should surface that same exception instance, again with one exit line. A successful call should still write exactly one ordinary exit.

@@ -3,9 +3,10 @@
  * interface. Its read-only properties forward to the wrapped task object. The current user's own
  * schedules are listed, added and removed through the task's self-service interface. Raw
  * scheduled-report data coming up from the interop layer is wrapped with the injected factory, and
- * wrappers passed back down must expose their raw object. Each self-service call is traced on
- * entry and on exit, and COM failures are traced and then rethrown as the exception produced by
- * the context's converter.
+ * wrappers passed back down must expose their raw object. Each self-service call, and the creation
+ * of the data handed to one, is traced on entry and on exit, whether or not it fails. COM failures
+ * are rethrown as the exception produced by the context's converter; any other failure is rethrown
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,14 @@
 		/// <inheritdoc/>
 		public IList<IScheduledReportData> GetReportsScheduledForCurrentUser()
 		{
-			Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmReportScheduledTaskSelfService.GetReportsScheduledForCurrentUser");
-			IAdmScheduledReportData[] result;
-			try
+			IAdmScheduledReportData[] result = null;
+			CallAdaptee("IAdmReportScheduledTaskSelfService.GetReportsScheduledForCurrentUser", () =>
 			{
-				// The direct cast sits inside the try, but only COMException is caught, so a task
-				// object without the self-service interface surfaces an InvalidCastException
-				// unchanged.
+				// The direct cast sits inside the traced call, so a task object without the
+				// self-service interface surfaces an InvalidCastException unchanged, after the
+				// exit trace has been written.
 				result = ((IAdmReportScheduledTaskSelfService)Adaptee).GetReportsScheduledForCurrentUser();
-				Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IAdmReportScheduledTaskSelfService.GetReportsScheduledForCurrentUser");
-			}
-			catch (System.Runtime.InteropServices.COMException e)
-			{
-				// The exit trace is written before rethrowing, so every enter trace is paired with
-				// an exit trace, whether or not the call failed.
-				Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IAdmReportScheduledTaskSelfService.GetReportsScheduledForCurrentUser", e);
-				throw Context.AdsiConvert.NormalizeException(e);
-			}
+			});
 
 
 			// Pre-sizes the list to the array length and keeps the server's order; an empty array
@@ -94,9 +86,15 @@
 		/// <inheritdoc/>
 		public IScheduledReportData CreateData()
 		{
+			IAdmScheduledReportData reportData = null;
+			CallAdaptee("IAdmReportScheduledTask.CreateReportData", () =>
+			{
+				reportData = Adaptee.CreateReportData();
+			});
+
 			// The wrapped object can be filled in and then passed to ScheduleForCurrentUser, which
-			// unwraps it again.
-			return dataFactory(Adaptee.CreateReportData());
+			// unwraps it again. Wrapping is local work, so it stays outside the traced call.
+			return dataFactory(reportData);
 		}
 
 		/// <inheritdoc/>
@@ -108,20 +106,13 @@
 			// through the base helper rather than a direct cast.
 			var adaptee = GetAdapteeAs<IAdmReportScheduledTaskSelfService>(null, false);
 
-			Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmReportScheduledTaskSelfService.ScheduleForCurrentUser");
-			try
+			CallAdaptee("IAdmReportScheduledTaskSelfService.ScheduleForCurrentUser", () =>
 			{
 				// The data must implement IRawAdapteeProvider over the raw data type; any other
 				// IScheduledReportData implementation fails this cast with InvalidCastException,
-				// which is not caught here.
+				// which is traced and rethrown unchanged.
 				adaptee.ScheduleForCurrentUser(((IRawAdapteeProvider<IAdmScheduledReportData>)data).Adaptee);
-				Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IAdmReportScheduledTaskSelfService.ScheduleForCurrentUser");
-			}
-			catch (System.Runtime.InteropServices.COMException e)
-			{
-				Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IAdmReportScheduledTaskSelfService.ScheduleForCurrentUser", e);
-				throw Context.AdsiConvert.NormalizeException(e);
-			}
+			});
 		}
 
 		/// <inheritdoc/>
@@ -131,19 +122,44 @@
 
 			var adaptee = GetAdapteeAs<IAdmReportScheduledTaskSelfService>(null, false);
 
-			Context.Logger.Trace(LogStrings.EnterMethodTemplate, "IAdmReportScheduledTaskSelfService.UnscheduleForCurrentUser");
+			CallAdaptee("IAdmReportScheduledTaskSelfService.UnscheduleForCurrentUser", () =>
+			{
+				// Mirrors ScheduleForCurrentUser: same null check, same unwrapping cast, same
+				// tracing and same treatment of failures.
+				adaptee.UnscheduleForCurrentUser(((IRawAdapteeProvider<IAdmScheduledReportData>)data).Adaptee);
+			});
+		}
+
+
+		/// <summary>
+		/// Runs a call on the wrapped task object and traces its entry and its exit. A COM failure
+		/// is rethrown as the exception produced by the context's converter; any other exception
+		/// is rethrown unchanged.
+		/// </summary>
+		/// <param name="methodName">The name of the interop method, as written to the trace.</param>
+		/// <param name="call">The call to run.</param>
+		private void CallAdaptee(string methodName, Action call)
+		{
+			Context.Logger.Trace(LogStrings.EnterMethodTemplate, methodName);
 			try
 			{
-				// Mirrors ScheduleForCurrentUser: same null check, same unwrapping cast, same
-				// tracing and same COM exception conversion.
-				adaptee.UnscheduleForCurrentUser(((IRawAdapteeProvider<IAdmScheduledReportData>)data).Adaptee);
-				Context.Logger.Trace(LogStrings.ExitMethodTemplate, "IAdmReportScheduledTaskSelfService.UnscheduleForCurrentUser");
+				call();
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
-				Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, "IAdmReportScheduledTaskSelfService.UnscheduleForCurrentUser", e);
+				Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, methodName, e);
 				throw Context.AdsiConvert.NormalizeException(e);
 			}
+			catch (Exception e)
+			{
+				// Failed casts end up here, and so do the HRESULTs that the runtime maps to other
+				// exception types, such as UnauthorizedAccessException for E_ACCESSDENIED.
+				Context.Logger.Trace(LogStrings.ExitMethodWithExceptionTemplate, methodName, e);
+				throw;
+			}
+
+			// Written outside the try, so that a failure to trace is not taken for a failed call.
+			Context.Logger.Trace(LogStrings.ExitMethodTemplate, methodName);
 		}
 	}
 }
